Assigning an order, installment or concept order line to an order line fails when the target's own line collection is read-only, for example an array. The assignment throws NotSupportedException with the link half made: the line has already left its old parent and the id is not yet brought into step. A read-only collection on the parent being left is already coped with. Joining such a parent should work equally well for all three references, keeping the lines it already has. It is fine if the parent then holds a different, writable collection object. A parent that already contains the line should keep its collection.

The three reference fixups, FixupORDER, FixupINSTALLMENT and FixupCONCEPTORDERLINE2, each deal with two parents: the one this line is leaving and the one it is joining. On the leaving side each begins by asking whether the old parent's line collection is read-only, and if so it copies the items into a fresh FixupCollection and hands that to the parent. On the joining side there is no such question. Each method checks Contains and then calls Add on whatever collection the new parent holds.

These collections are reached through an interface that offers IsReadOnly, so a caller may legally supply something that refuses Add. An array is the plainest case: seen as an ICollection it reports IsReadOnly as true, answers Contains and enumeration normally, and throws NotSupportedException from Add. Object graphs built by a serializer or by hand probably arrive in that shape now and then, and the existing copy for the old parent only makes sense if such collections are expected. It is the asymmetry that is wrong, not the idea.

The failure also comes at a bad moment. By the time a fixup runs, the backing reference already names the new parent, as the comment on FixupORDER says. The removal from the old parent comes before the Add as well, and the comparison that brings the id into step comes after it. So an exception from Add leaves the line pointing at a parent that does not list it, gone from the parent that did, and with an id that may still belong to the old one. Keeping ids and references in step is what this class is for, so I want this path to finish.

Take a line whose Installment_id is null, and an installment with Installment_id 5 whose ORDERLINE is an array of two other lines. Under the present code Contains returns false, Add throws, and the id comparison is never reached, so Installment_id stays null while the reference is already set. With the new code the array is seen to be read-only, a FixupCollection with the same two lines takes its place, Add makes it three, and the comparison of null with 5 then goes on to bring the id to 5.

The second input worth following is an array that already contains this line, which is natural when a parent was loaded together with its children. Contains is true today, so nothing is added and only the id is compared. I want that to stay exactly so. For that reason the read-only check on the joining side goes inside the Contains guard, next to the Add it protects. Putting it ahead of the guard would swap out a collection that nobody needs to change, and anyone holding the array would lose sight of the parent's later changes for no gain.

The leaving side is a little different: it copies a read-only collection whether or not the line is in it. One could argue for tightening that in the same way, but it would alter what happens to old parents today, and nothing here calls for it. I leave its condition alone and only share the way the copy is made.

That sharing matters because the copying loop already stands three times, once per fixup, and the joining side would make it six. The three references all end in a collection of ORDERLINE, so one private static method taking the collection and returning a filled FixupCollection covers every case. It does not need to know which parent it serves, since the caller does the assignment, and that suits FixupCONCEPTORDERLINE2, which works on ORDERLINE2 and not on ORDERLINE.

The order inside that method is deliberate. The copy is filled completely before any parent holds it. If an empty FixupCollection were given to the parent first and filled afterwards, every copied line would raise a change event at the parent, and each would have its reference written again. The present loop already fills first and assigns second, so I keep that sequence and say why in the comment, because it is easy to undo by accident.

I considered catching NotSupportedException around Add and retrying with a copy. It would work for arrays, but it uses an exception for something the interface answers directly, and it would also swallow the same exception thrown from deeper in a change handler. Another option is to refuse a read-only collection in the parents' setters. That moves the burden to every caller that passes an array today, and it contradicts the tolerance the leaving side already shows.

When Add runs on the new copy, the parent's handler probably writes its reference back to this line. The reference already names that parent by then, so the write should end there, just as it does for an ordinary FixupCollection. This depends on the parent attaching its handler when its collection property is assigned; the leaving side relies on the same assignment already, but it deserves a check in ORDER, INSTALLMENT and CONCEPTORDERLINE.

One consequence is noticeable from outside. After joining, the parent's property returns a different object from the array that was assigned, and the array itself still has its old contents. That cannot be avoided with a fixed-size collection, and it is what already happens to an old parent. The comments at the top and on the fixups describe the steps, so they need to mention that the copy can now happen on either side.

Tests should cover each of the three references with a parent whose collection is an array lacking the line: no exception, the earlier lines still there and in order, this line present once, and the id equal to the parent's. A second case should use an array that already contains the line and assert that the parent still returns the very same array. A third should move a line between two parents that both hold arrays, since that passes through the copy twice in one assignment, and check that the old parent no longer lists it.

@@ -4,8 +4,10 @@
  * store the value and, while ModelFillCompleted is false, raise the matching _filled flag. The
  * single-reference properties ORDER, INSTALLMENT and CONCEPTORDERLINE2 hand their previous value
  * to a Fixup method. That method moves this line out of the old target's line collection and into
- * the new one, then copies the target's id into the id property. Going the other way, an id setter
- * drops a loaded reference whose id no longer matches, with _settingFK raised while it runs.
+ * the new one, then copies the target's id into the id property. A read-only line collection on
+ * the old target, or on a new target that lacks this line, is first replaced by a FixupCollection
+ * holding the same lines. Going the other way, an id setter drops a loaded reference whose id no
+ * longer matches, with _settingFK raised while it runs.
  * Collection properties are FixupCollection instances whose change events point added children
  * back at this line and detach removed ones.
  */
@@ -463,6 +465,21 @@
         }
 
         /// <summary>
+        /// Returns a FixupCollection with the same lines as a collection that refuses changes, such
+        /// as an array. The copy is complete before the caller hands it to an owner, so filling it
+        /// raises no change event there and leaves the references of the copied lines alone.
+        /// </summary>
+        private static FixupCollection<ORDERLINE> CopyToFixupCollection(ICollection<ORDERLINE> lines)
+        {
+            var collection = new FixupCollection<ORDERLINE>();
+            foreach (ORDERLINE item in lines)
+            {
+                collection.Add(item);
+            }
+            return collection;
+        }
+
+        /// <summary>
         /// Called after _oRDER has changed; previousValue is the order this line belonged to,
         /// possibly null.
         /// </summary>
@@ -472,12 +489,7 @@
             // are first copied into a new FixupCollection that replaces it.
             if (previousValue != null && previousValue.ORDERLINE.IsReadOnly)
             {
-                var collection = new FixupCollection<ORDERLINE>();
-                foreach (ORDERLINE item in previousValue.ORDERLINE)
-                {
-                    collection.Add(item);
-                }
-                previousValue.ORDERLINE = collection;
+                previousValue.ORDERLINE = CopyToFixupCollection(previousValue.ORDERLINE);
             }
 
             // Contains guards the Remove so a line not in the old collection causes no change
@@ -493,6 +505,13 @@
                 // this line, for example when the add came from that side.
                 if (!ORDER.ORDERLINE.Contains(this))
                 {
+                    // A read-only collection on the new order would throw from Add, after the old
+                    // order has let go of this line and before Order_id is in step. It is replaced
+                    // only here, so one that already holds this line is kept.
+                    if (ORDER.ORDERLINE.IsReadOnly)
+                    {
+                        ORDER.ORDERLINE = CopyToFixupCollection(ORDER.ORDERLINE);
+                    }
                     ORDER.ORDERLINE.Add(this);
                 }
                 // Writing Order_id only on mismatch keeps the id setter, which would compare
@@ -506,18 +525,14 @@
         }
 
         /// <summary>
-        /// Same three steps as FixupORDER, plus the rule below for a cleared reference.
+        /// Same steps as FixupORDER, with the read-only copy on either side, plus the rule below
+        /// for a cleared reference.
         /// </summary>
         private void FixupINSTALLMENT(INSTALLMENT previousValue)
         {
             if (previousValue != null && previousValue.ORDERLINE.IsReadOnly)
             {
-                var collection = new FixupCollection<ORDERLINE>();
-                foreach (ORDERLINE item in previousValue.ORDERLINE)
-                {
-                    collection.Add(item);
-                }
-                previousValue.ORDERLINE = collection;
+                previousValue.ORDERLINE = CopyToFixupCollection(previousValue.ORDERLINE);
             }
 
             if (previousValue != null && previousValue.ORDERLINE.Contains(this))
@@ -531,6 +546,11 @@
             {
                 if (!INSTALLMENT.ORDERLINE.Contains(this))
                 {
+                    // As in FixupORDER: Add needs a collection that accepts changes.
+                    if (INSTALLMENT.ORDERLINE.IsReadOnly)
+                    {
+                        INSTALLMENT.ORDERLINE = CopyToFixupCollection(INSTALLMENT.ORDERLINE);
+                    }
                     INSTALLMENT.ORDERLINE.Add(this);
                 }
                 if (Installment_id != INSTALLMENT.Installment_id)
@@ -601,18 +621,14 @@
 
         /// <summary>
         /// Works on the ORDERLINE2 collection of the old and new CONCEPTORDERLINE, in the same
-        /// order as FixupORDER: copy a read-only collection, remove, add, copy the id.
+        /// order as FixupORDER: copy a read-only collection and remove on the old side, copy a
+        /// read-only collection and add on the new side, copy the id.
         /// </summary>
         private void FixupCONCEPTORDERLINE2(CONCEPTORDERLINE previousValue)
         {
             if (previousValue != null && previousValue.ORDERLINE2.IsReadOnly)
             {
-                var collection = new FixupCollection<ORDERLINE>();
-                foreach (ORDERLINE item in previousValue.ORDERLINE2)
-                {
-                    collection.Add(item);
-                }
-                previousValue.ORDERLINE2 = collection;
+                previousValue.ORDERLINE2 = CopyToFixupCollection(previousValue.ORDERLINE2);
             }
 
             if (previousValue != null && previousValue.ORDERLINE2.Contains(this))
@@ -624,6 +640,11 @@
             {
                 if (!CONCEPTORDERLINE2.ORDERLINE2.Contains(this))
                 {
+                    // As in FixupORDER: Add needs a collection that accepts changes.
+                    if (CONCEPTORDERLINE2.ORDERLINE2.IsReadOnly)
+                    {
+                        CONCEPTORDERLINE2.ORDERLINE2 = CopyToFixupCollection(CONCEPTORDERLINE2.ORDERLINE2);
+                    }
                     CONCEPTORDERLINE2.ORDERLINE2.Add(this);
                 }
                 // Example: CONCEPTORDERLINE2 with id 12 assigned while ConceptOrderLine_id is 4
